When the completion screen opens with the |LORRILIA| filter, the SPN row is hidden, but the two lines beside the actual column are stretched almost to the bottom of the form. They run past the last row, the buttons and the lower edge of the grid. The grid should end directly below the last row that is shown, whichever filter is used. Rows should be evenly spaced, with each title level with its values; shifts of a few pixels are fine. The |USC| screen must keep all its rows and otherwise look as it does today.

The completion screen draws its table with ten one-pixel PanelExtended controls, each with its own fixed location and size. Nothing ties a line to the row it belongs to. The layout comment puts the data rows at y 67, 102, 137 and 175 and the buttons at y 209, and the panels happen to fit around those rows as long as all four are on screen.

The trouble starts when the constructor sees |LORRILIA|. It hides lblColliSPN, lblColliSPNValue and panelExtended10, the line under the SPN row, and then sets panelExtended1 and panelExtended2 to a height of 250. The comment there says this fills the space the hidden row leaves. That is the wrong aim: with a row gone, the dividers should get shorter, not longer.

With numbers: panelExtended1 sits at x 154 and starts at y 43, so at height 250 it covers y 43 to 292. panelExtended2 at x 196 starts at y 44 and reaches 293. The client height is 294 and the buttons begin at y 209, so both lines run on through the button area and probably across the status bar too. The last visible line under the damaged row is panelExtended9 at y 168, and that is where they ought to stop.

Both filters are in real use: the loading scan opens this screen with |LORRILIA| and the unloading scan opens it with |USC|. So the broken look is the normal look for one of the two flows, and the other one must not suffer from the repair.

The smallest cure would be to swap 250 for 126 and 125. That would end the dividers at y 168, but it keeps the arrangement that produced the mistake: row positions in one place, line positions in another, and a hand-tuned exception for each row that may be hidden. I prefer to let the rows decide where the lines go, so that leaving out a row needs no numbers of its own.

Painting the lines in a paint handler would be another route, but I would then have to choose a colour, while the panels probably get theirs from the control's default styling. Creating the same PanelExtended controls from code keeps whatever look they have now. A table layout container would also work, but it would take over the sizing of every label, which is far more than this problem needs.

So BuildGrid stacks the rows. It starts from the header labels, draws the top line and the line under the headers, and hands each row to AddGridRow. That method places the row three pixels below the line above it, draws a line two pixels beneath the row and returns that line's position for the next row. When the SPN row is not wanted it is simply not stacked, and the two dividers beside the actual column are drawn last, down to whatever position the stack has reached.

For |USC| the header line falls at y 64. The shipment row then sits at 67 with its line at 99, the parcels at 102 with 134, the damaged row at 137 with 169, and the SPN row at 172 with 204. The dividers run from 43 to 204, which is the 162 pixels panelExtended1 has today. What moves is small: the SPN row goes up from 175 to 172, and the line above it goes from 168 to 169.

For |LORRILIA| the same steps stop after the damaged row. The last line is at y 169, so both dividers cover 43 to 169, a height of 127, and nothing is drawn between there and the buttons at 209. The outer lines at x 111 and 238 end at 134 in both modes, because only the shipment and parcel rows have debit and difference values.

Titles and values of a row get the same top edge, and every title takes the left edge of lblSum. If a title sits a pixel or two off its values at present, it lands level with them, which the even spacing calls for anyway. The horizontal position of the values is left alone, so the columns stay where they are.

I take all coordinates from the labels instead of repeating the numbers. If the form is scaled for a denser display, the labels have either been scaled already, and the lines follow them, or everything is scaled together later. The fixed 250 has no such link to the labels. The two gaps remain plain pixel values, which is harmless at that size.

Stacking order matters as well. The top line shares y 43 with the header labels, so a line placed behind them could be partly covered. The panels are currently added to the form ahead of those labels and therefore lie on top of them. Controls added later would lie behind, so AddGridLine brings each line to the front.

The moment of the call matters too. The constructor logs any failure and still opens the form, so lines drawn only after the totals are loaded would be missing if loading failed. I call BuildGrid straight after InitializeComponent, where only the constructor parameter is available for the filter check. The comparison stays exact and case-sensitive, and the comment saying that later checks read the filter from the view model now holds for the rest of the constructor. The layout summary and the file header also need new wording, since they describe fixed panels and a late adjustment.

A test should open the form once per filter and check the panels. With |LORRILIA|, no grid line may reach below the one under the damaged row, and both SPN labels must be hidden. With |USC|, the SPN labels must be visible and the dividers must end at the line beneath them. It is also worth pinning that neighbouring rows are the same distance apart and that the lines exist even when loading the totals throws. A look at the screen on a real device should confirm that lines created in code pick up the same colour as before.

@@ -1,9 +1,10 @@
 /*
  * Shows a completion screen for one transport, with planned (debit), actual and difference counts
  * for shipments and for SCN parcels, plus the actual damaged and SPN parcel counts. The
- * constructor builds the view model from the transport and filter string, loads its totals, binds
- * the labels to its properties, and then adjusts the layout when the filter is |LORRILIA|. That
- * filter, kept on the view model, also decides the Info button caption, whether OK may confirm,
+ * constructor draws the grid around the rows to show, leaving out SPN when the filter is
+ * |LORRILIA|. It then builds the view model from the transport and filter string, loads its totals
+ * and binds the labels to its properties. The filter, kept on the view model, also decides the
+ * Info button caption, whether OK may confirm,
  * and what the Info screen lists. Back ends the dialog with Cancel and OK ends it with Yes.
  */
 using System;
@@ -45,6 +46,10 @@
         // This call is required by the Windows Form Designer.
         InitializeComponent();
 
+        // The |LORRILIA| filter is matched as an exact, case-sensitive string. In that mode the SPN
+        // row is left out. Drawn before anything is loaded, so a failed load still shows the grid.
+        BuildGrid(statiToFilter != "|LORRILIA|");
+
         // From here on the filter is read from the view model, not from the constructor parameter,
         // so all later checks see the same value.
         ViewModel = new VMUSCLSCCompletion() { TransportCurrent = transportCurrent, StatiToFilter = statiToFilter };
@@ -58,22 +63,6 @@
         // Title setzen
         Text = Core.Resource.Caption.FRM_ShipmentCompletion;
 
-        // The |LORRILIA| filter is matched as an exact, case-sensitive string. In that mode the SPN row
-        // is hidden and both column dividers are stretched to 250 to fill the space it leaves.
-        if (statiToFilter == "|LORRILIA|")
-        {
-          lblColliSPNValue.Visible = false;
-          lblColliSPN.Visible = false;
-          // panelExtended10 is the 42-pixel horizontal line at y 204, under the SPN value. It
-          // spans x 154 to 196, between the two dividers.
-          panelExtended10.Visible = false;
-
-          // Starting at y 43 and 44, a height of 250 takes the dividers to about y 293 and 294.
-          // That is the full 294-pixel client height.
-          panelExtended1.Size = new System.Drawing.Size(1, 250);
-          panelExtended2.Size = new System.Drawing.Size(1, 250);
-
-        }
         // Runs after the bindings exist, so the bound status bar also starts out empty.
         ViewModel.StatusText = "";
       }
@@ -85,6 +74,75 @@
       {
         IsProcessing = false;
       }
+    }
+
+    // Pixels between a row or column and the line after it, and between a line and the row below it.
+    private const int GridGapBeforeLine = 2;
+    private const int GridGapAfterLine = 3;
+
+    /// <summary>
+    /// Stacks the rows to show and draws the grid lines around them. All positions are taken from
+    /// the labels. At the designed size the vertical lines fall at x 111, 154, 196 and 238, and the
+    /// horizontal ones at y 43, 64, 99, 134, 169 and, with the SPN row, 204.
+    /// </summary>
+    private void BuildGrid(bool showSPN)
+    {
+      lblColliSPN.Visible = showSPN;
+      lblColliSPNValue.Visible = showSPN;
+
+      int gridLeft = lblSum.Right + 1;
+      int actualLeft = lblShipmendDamagedValue.Right + GridGapBeforeLine;
+      int actualRight = lblGeoCheckValue.Right + GridGapBeforeLine;
+      int gridRight = labelExtended1.Right + GridGapBeforeLine;
+
+      // Column headers
+      int gridTop = lblShipmendDamagedValue.Top;
+      int lineY = labelExtended1.Bottom + GridGapBeforeLine;
+      AddGridLine(gridLeft, gridTop, gridRight, gridTop);
+      AddGridLine(gridLeft, lineY, gridRight, lineY);
+
+      // Shipments and parcels fill all three columns.
+      lineY = AddGridRow(lineY, gridLeft, gridRight, lblSum, lblDebit, lblActual, lblDiff);
+      lineY = AddGridRow(lineY, gridLeft, gridRight, lblColliSCN, lblCllSCNDebit, lblCllSCNActual, lblCllSCNDiff);
+      AddGridLine(gridLeft, gridTop, gridLeft, lineY);
+      AddGridLine(gridRight, gridTop, gridRight, lineY);
+
+      // Damaged and SPN have an actual value only.
+      lineY = AddGridRow(lineY, actualLeft, actualRight, lblDamaged, lblCllDMGActual);
+      if (showSPN)
+        lineY = AddGridRow(lineY, actualLeft, actualRight, lblColliSPN, lblColliSPNValue);
+
+      // The dividers beside the actual column end at the line below the last row.
+      AddGridLine(actualLeft, gridTop, actualLeft, lineY);
+      AddGridLine(actualRight, gridTop, actualRight, lineY);
+    }
+
+    /// <summary>
+    /// Places one row below the given line, draws the line beneath it and returns that line's y.
+    /// </summary>
+    private int AddGridRow(int lineAbove, int left, int right, Core.Controls.LabelExtended title, params Core.Controls.LabelExtended[] values)
+    {
+      int rowTop = lineAbove + GridGapAfterLine;
+      title.Location = new System.Drawing.Point(lblSum.Left, rowTop);
+      foreach (Core.Controls.LabelExtended value in values)
+        value.Top = rowTop;
+
+      int lineBelow = title.Bottom + GridGapBeforeLine;
+      AddGridLine(left, lineBelow, right, lineBelow);
+      return lineBelow;
+    }
+
+    /// <summary>
+    /// Draws a 1-pixel line between two points, both included.
+    /// </summary>
+    private void AddGridLine(int x1, int y1, int x2, int y2)
+    {
+      Core.Controls.PanelExtended line = new Core.Controls.PanelExtended();
+      line.Location = new System.Drawing.Point(x1, y1);
+      line.Size = new System.Drawing.Size(x2 - x1 + 1, y2 - y1 + 1);
+      this.Controls.Add(line);
+      // The top line shares its y with the header labels and must not be covered by them.
+      line.BringToFront();
     }
 
     private void SetDataBindings()
@@ -207,10 +265,11 @@
     }
 
     /// <summary>
-    /// Lays out a grid on a 240-pixel-wide form. Column headers are at y 43, and data rows are at y
-    /// 67 (shipments), 102 (parcels), 137 (damaged, actual only) and 175 (SPN, actual only). The
-    /// 1-pixel panels draw the grid lines. Back, Info and OK sit along the bottom at y 209. Button
-    /// captions and row texts set here are replaced in ApplyResources.
+    /// Creates the controls on a 240-pixel-wide form. Column headers are at y 43, and the data rows
+    /// below them are 30 pixels high: shipments, parcels, damaged (actual only) and SPN (actual
+    /// only). BuildGrid sets the final row positions and draws the grid lines. Back, Info and OK sit
+    /// along the bottom at y 209. Button captions and row texts set here are replaced in
+    /// ApplyResources.
     /// </summary>
     private void InitializeComponent()
     {
@@ -232,18 +291,8 @@
       this.lblColliSPN = new Core.Controls.LabelExtended();
       this.lblShipmendDamagedValue = new Core.Controls.LabelExtended();
       this.lblGeoCheckValue = new Core.Controls.LabelExtended();
-      this.panelExtended1 = new Core.Controls.PanelExtended();
-      this.panelExtended2 = new Core.Controls.PanelExtended();
-      this.panelExtended3 = new Core.Controls.PanelExtended();
-      this.panelExtended4 = new Core.Controls.PanelExtended();
-      this.panelExtended5 = new Core.Controls.PanelExtended();
-      this.panelExtended6 = new Core.Controls.PanelExtended();
-      this.panelExtended7 = new Core.Controls.PanelExtended();
-      this.panelExtended8 = new Core.Controls.PanelExtended();
-      this.panelExtended10 = new Core.Controls.PanelExtended();
       this.lblDamaged = new Core.Controls.LabelExtended();
       this.labelExtended1 = new Core.Controls.LabelExtended();
-      this.panelExtended9 = new Core.Controls.PanelExtended();
       this.btnInfo = new Core.Controls.ButtonExtended();
       this.SuspendLayout();
       // 
@@ -536,60 +585,6 @@
       this.lblGeoCheckValue.VerticalContentAlignment = Core.Controls.Styling.VerticalAlignment.Middle;
       this.lblGeoCheckValue.WordWrap = false;
       // 
-      // panelExtended1
-      // 
-      this.panelExtended1.Location = new System.Drawing.Point(154, 43);
-      this.panelExtended1.Name = "panelExtended1";
-      this.panelExtended1.Size = new System.Drawing.Size(1, 162);
-      // 
-      // panelExtended2
-      // 
-      this.panelExtended2.Location = new System.Drawing.Point(196, 44);
-      this.panelExtended2.Name = "panelExtended2";
-      this.panelExtended2.Size = new System.Drawing.Size(1, 161);
-      // 
-      // panelExtended3
-      // 
-      this.panelExtended3.Location = new System.Drawing.Point(111, 43);
-      this.panelExtended3.Name = "panelExtended3";
-      this.panelExtended3.Size = new System.Drawing.Size(1, 91);
-      // 
-      // panelExtended4
-      // 
-      this.panelExtended4.Location = new System.Drawing.Point(238, 43);
-      this.panelExtended4.Name = "panelExtended4";
-      this.panelExtended4.Size = new System.Drawing.Size(1, 91);
-      // 
-      // panelExtended5
-      // 
-      this.panelExtended5.Location = new System.Drawing.Point(111, 43);
-      this.panelExtended5.Name = "panelExtended5";
-      this.panelExtended5.Size = new System.Drawing.Size(127, 1);
-      // 
-      // panelExtended6
-      // 
-      this.panelExtended6.Location = new System.Drawing.Point(111, 64);
-      this.panelExtended6.Name = "panelExtended6";
-      this.panelExtended6.Size = new System.Drawing.Size(127, 1);
-      // 
-      // panelExtended7
-      // 
-      this.panelExtended7.Location = new System.Drawing.Point(111, 99);
-      this.panelExtended7.Name = "panelExtended7";
-      this.panelExtended7.Size = new System.Drawing.Size(127, 1);
-      // 
-      // panelExtended8
-      // 
-      this.panelExtended8.Location = new System.Drawing.Point(111, 134);
-      this.panelExtended8.Name = "panelExtended8";
-      this.panelExtended8.Size = new System.Drawing.Size(128, 1);
-      // 
-      // panelExtended10
-      // 
-      this.panelExtended10.Location = new System.Drawing.Point(154, 204);
-      this.panelExtended10.Name = "panelExtended10";
-      this.panelExtended10.Size = new System.Drawing.Size(42, 1);
-      // 
       // lblDamaged
       // 
       this.lblDamaged.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(45)))), ((int)(((byte)(39)))), ((int)(((byte)(35)))));
@@ -623,12 +618,6 @@
       this.labelExtended1.Text = "Diff";
       this.labelExtended1.VerticalContentAlignment = Core.Controls.Styling.VerticalAlignment.Middle;
       this.labelExtended1.WordWrap = false;
-      // 
-      // panelExtended9
-      // 
-      this.panelExtended9.Location = new System.Drawing.Point(154, 168);
-      this.panelExtended9.Name = "panelExtended9";
-      this.panelExtended9.Size = new System.Drawing.Size(42, 1);
       // 
       // btnInfo
       // 
@@ -657,18 +646,8 @@
       this.AutoScroll = true;
       this.ClientSize = new System.Drawing.Size(240, 294);
       this.Controls.Add(this.btnInfo);
-      this.Controls.Add(this.panelExtended9);
       this.Controls.Add(this.labelExtended1);
       this.Controls.Add(this.lblDamaged);
-      this.Controls.Add(this.panelExtended10);
-      this.Controls.Add(this.panelExtended8);
-      this.Controls.Add(this.panelExtended7);
-      this.Controls.Add(this.panelExtended6);
-      this.Controls.Add(this.panelExtended5);
-      this.Controls.Add(this.panelExtended4);
-      this.Controls.Add(this.panelExtended3);
-      this.Controls.Add(this.panelExtended2);
-      this.Controls.Add(this.panelExtended1);
       this.Controls.Add(this.lblGeoCheckValue);
       this.Controls.Add(this.lblShipmendDamagedValue);
       this.Controls.Add(this.lblColliSPNValue);
@@ -710,22 +689,8 @@
     private Core.Controls.LabelExtended lblColliSPN;
     private Core.Controls.LabelExtended lblShipmendDamagedValue;
     private Core.Controls.LabelExtended lblGeoCheckValue;
-    /// <summary>
-    /// panelExtended1 and panelExtended2 are the vertical lines on each side of the actual column.
-    /// The constructor stretches them in |LORRILIA| mode.
-    /// </summary>
-    private Core.Controls.PanelExtended panelExtended1;
-    private Core.Controls.PanelExtended panelExtended2;
-    private Core.Controls.PanelExtended panelExtended3;
-    private Core.Controls.PanelExtended panelExtended4;
-    private Core.Controls.PanelExtended panelExtended5;
-    private Core.Controls.PanelExtended panelExtended6;
-    private Core.Controls.PanelExtended panelExtended7;
-    private Core.Controls.PanelExtended panelExtended8;
-    private Core.Controls.PanelExtended panelExtended10;
     private Core.Controls.LabelExtended lblDamaged;
     private Core.Controls.LabelExtended labelExtended1;
-    private Core.Controls.PanelExtended panelExtended9;
     private Core.Controls.ButtonExtended btnInfo;
     #endregion
   }
